The storm ready-time window loses track of the day a player is looking at. The choice is remembered only as a position, so when a new reply lists different dates the window can jump to another day, and nothing says which day the rows belong to. Keep the clicked day selected by its date. If that day is gone, show the next later one, or the last one if none is later. List days in calendar order, dim the dates of the other days, and show the current date and its place among the days in LblCurProgress, blank while loading or when there are none.

The window remembers the day on show as _curPageIndex, a plain position in _times. When a reply comes in, SetGroupByDate rebuilds _times from the keys of _groupData and only asks whether the old position is still in range. If it is, it stays; if not, it becomes 0. Nothing in that check looks at which date the position used to stand for, so the index survives while its meaning may not.

A concrete case shows the harm. Say the reply lists 5, 6, 7 and 8 March 2024 and the player clicks the third toggle, so _curPageIndex is 2 and the rows are for 7 March. A later reply has dropped 5 March and lists 6, 7 and 8. The present check compares 2 with a count of 3, finds it in range and keeps it, and _times[2] is now 8 March. The player picked the 7th and is quietly shown the 8th.

The other branch is odd as well. With the same pick, suppose the later reply lists only 5 and 6 March. Now 2 is not less than 2, so the index resets to 0 and the window shows 5 March, the day furthest from what was asked for, although the 6th is right there.

The second half of the problem is that the player has little chance of noticing. The lines that build a toggle write its date text and set SendData to the index, but they tell the fresh toggle nothing about whether it is the selected one. UpdateInfoByChangePage only refreshes the rows and resets the scroll. UIRadioButton probably has a look of its own for a clicked button, but a rebuilt set has no click behind it.

The fix for the first half is to remember the date itself. I add a nullable _pickedDate, set in OnToggleClick from _times, and leave _curPageIndex as the derived position everything else reads. The index stays useful because the toggles carry it in SendData and SetCurData looks up the day with it, so replacing it entirely would touch more code for no gain.

I record the date only on a click, not whenever a day happens to be on show. A player who has never clicked has expressed no preference, and the right page for them is the first one in each reply. If I stored the default day too, a later reply that adds an earlier day would open on the second toggle for no reason the player could understand. Null therefore means no pick, and that case gives index 0.

FindPageIndex does the lookup. It returns the first index whose date is equal to or later than the picked date, which covers both the day still being listed and the day having gone with a later one left. If no date qualifies it returns the last index. In the first example it compares 6 March, then 7 March, and returns 1, so the 7th stays on show. In the second, neither the 5th nor the 6th reaches the 7th, so it returns 1 and shows the 6th.

That search only makes sense on ascending dates, and the present code does not promise them: the list takes the dictionary's key order, which in practice probably follows the order of slots in the reply. If the first slot is on 8 March and the next on 5 March, the toggles would probably read 8 then 5. I sort _times right after building it. This changes what a player sees when the reply is out of order, and it is what one expects of a row of dates; it also makes a position such as 2 of 4 mean something.

I keep the picked date even when the window falls back to a neighbour. If 7 March is missing from one reply and present in the next, the player returns to the day they chose. Overwriting the pick with the fallback would make a short gap permanent. A new click replaces the pick in any case.

For showing the selection, I dim the date labels of the other days and leave the selected one at the template's own alpha. I work through the label because the toggle code already reaches it as the second child, and alpha is an ordinary NGUI widget property. Reading the base value from ToggleItemTemp respects whatever the prefab sets, and doing so inside the loop means a reply without days never touches the template. Whether UIRadioButton also tints that label on click still has to be checked in the running window.

LblCurProgress is the natural place for the text. After the first example it reads 07/03/24 (2/3). The date format moves into a constant so that the toggle and this label cannot drift apart. The prefab may well leave the field unassigned, so SetProgress skips a missing label and does not break the row refresh. OnEnable blanks it beside the loading overlay, since the date of the last visit would be misleading while the rows are hidden.

Both display updates hang off UpdateInfoByChangePage, after the existing refresh and scroll reset. A click already ends there, and a reply has to pass through it to get its rows drawn, so one call site covers both. With no dates at all, SetCurData gives an empty list, FindPageIndex gives 0, the dimming loop has nothing to visit and the progress text is empty, so nothing indexes into an empty _times. OnToggleClick has the same guard before it reads the date.

I considered an extra toggle, such as one for all days, as another way to keep people oriented, and dropped it. The league boss tests put their own template in ToggleItemTemp and wait until ToggleGrid has exactly one child, so the number of toggles must stay one per date. LeagueMatchItem opens the window by its prefab path and casts the result, which is unaffected because no public member changes its name or type.

A test should feed 5 to 8 March, click index 2, then feed 6 to 8 March and expect the 7th with 07/03/24 (2/3). It should then feed only the 5th and 6th and expect the 6th, and feed the 7th again and expect it to come back. Further cases worth pinning are slots arriving in reverse date order, a reply without slots leaving the label blank, no click always giving the first day, and exactly one undimmed date label after both a reply and a click.

@@ -4,7 +4,10 @@
  * through GetBattleTopTimesEvent and goes to SetGroupByDate, which groups slots by date, sorts
  * them by time of day, builds the date toggles and copies the current day's slots into _curData.
  * The wrap-content helper then asks UpdateItem to fill each visible row from _curData. Clicking a
- * toggle changes _curPageIndex and refreshes the rows the same way.
+ * toggle changes _curPageIndex and refreshes the rows the same way. The clicked day is remembered
+ * by its date, so a later reply with other dates still opens on that day or on the nearest one
+ * left. The dates of the other days are dimmed, and LblCurProgress shows the current date and its
+ * place among the days.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +28,22 @@
     private List<DateTime> _times;
     private List<S2CBattleTopTime> _curData;
     /// <summary>
-    /// Index into _times of the day shown; it is kept across replies while it stays in range.
+    /// Index into _times of the day shown; it is worked out again from _pickedDate on every reply.
     /// </summary>
     int _curPageIndex = 0;
+    /// <summary>
+    /// The day the player last clicked, or null before the first click. It is kept even when a
+    /// reply does not list it, so the day is shown again once it comes back.
+    /// </summary>
+    private DateTime? _pickedDate = null;
+    /// <summary>
+    /// How a day is written on its toggle and in LblCurProgress: day/month/two-digit year.
+    /// </summary>
+    private const string DateFormat = "dd/MM/yy";
+    /// <summary>
+    /// Share of the template label's alpha that is left to the dates of the days not shown.
+    /// </summary>
+    private const float OtherDayAlpha = 0.5f;
     bool _initToggle = false;
     private List<GameObject> _toggleItems = new List<GameObject>();
 
@@ -49,6 +65,8 @@
         {
             wrapContent.transform.GetChild(i).gameObject.SetActive(false);
         }
+        // The date of the last visit goes with its rows; the reply writes the new one.
+        SetProgress(String.Empty);
         LittleLoading.Open(3f);
         GameSendMsg.C2SGetBattleTopTimes();
     }
@@ -122,7 +140,7 @@
             _toggleItems.Add(go);
             go.SetActive(true);
             var toggle = go.GetComponent<UIRadioButton>();
-            toggle.transform.GetChild(1).GetComponent<UILabel>().text = _times[i].ToString("dd/MM/yy");
+            GetDateLabel(go).text = _times[i].ToString(DateFormat);
             toggle.SendData = i;
         }
         ToggleGrid.Reposition();
@@ -133,6 +151,11 @@
         // The toggle's data is the boxed int set in InitToggle; the cast throws on anything else.
         int id = (int)orderId;
         _curPageIndex = id;
+        // Only a click counts as a choice; a day shown by default is not remembered.
+        if (_times.Count > 0)
+        {
+            _pickedDate = _times[_curPageIndex];
+        }
         SetCurData();
         UpdateInfoByChangePage();
     }
@@ -142,6 +165,55 @@
 		// Uses _curData, which SetCurData keeps in step with the current page.
 		_wrapContentHelper.Refresh(_curData.Count);
 		_wrapContentHelper.ResetScroll();
+		MarkCurToggle();
+		UpdateProgress();
+    }
+
+    /// <summary>
+    /// Leaves the date of the day shown as the template has it and dims the dates of the others.
+    /// </summary>
+    void MarkCurToggle()
+    {
+        for (int i = 0; i < _toggleItems.Count; i++)
+        {
+            // The template is read here, so a reply without days never needs it.
+            float alpha = GetDateLabel(ToggleItemTemp).alpha;
+            if (i != _curPageIndex)
+            {
+                alpha *= OtherDayAlpha;
+            }
+            GetDateLabel(_toggleItems[i]).alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Writes the date shown and its place among the days, such as "07/03/24 (2/3)", or nothing
+    /// when there are no days.
+    /// </summary>
+    void UpdateProgress()
+    {
+        if (_times.Count == 0)
+        {
+            SetProgress(String.Empty);
+            return;
+        }
+        string date = _times[_curPageIndex].ToString(DateFormat);
+        SetProgress(date + " (" + (_curPageIndex + 1) + "/" + _times.Count + ")");
+    }
+
+    void SetProgress(string text)
+    {
+        // The label is optional; a prefab may leave it unassigned.
+        if (LblCurProgress != null)
+        {
+            LblCurProgress.text = text;
+        }
+    }
+
+    UILabel GetDateLabel(GameObject toggleItem)
+    {
+        // The date label is the second child of the template and of every toggle cloned from it.
+        return toggleItem.transform.GetChild(1).GetComponent<UILabel>();
     }
 
     void SetCurData()
@@ -149,6 +221,27 @@
         // Copies the selected day's slots, or makes an empty list when there are no dates, so a
         // reply with no slots gives zero rows.
         _curData = _times.Count > 0 ? new List<S2CBattleTopTime>(_groupData[_times[_curPageIndex]]) : new List<S2CBattleTopTime>();
+    }
+
+    /// <summary>
+    /// Finds the page to show for the current _times, which must be in ascending order. This is
+    /// the first day when nothing was picked, the picked day while it is listed, the next later
+    /// day when it is gone, and the last day when no later one is left.
+    /// </summary>
+    int FindPageIndex()
+    {
+        if (!_pickedDate.HasValue || _times.Count == 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < _times.Count; i++)
+        {
+            if (_times[i] >= _pickedDate.Value)
+            {
+                return i;
+            }
+        }
+        return _times.Count - 1;
     }
 
     public void ShowRank()
@@ -205,14 +298,13 @@
         }
         SortData();
 
-        // Dates follow the dictionary's key order, and the previous page index is kept while it is in range.
+        // Days are put in calendar order, whatever order the slots arrived in. The page lookup
+        // depends on this.
         _times = new List<DateTime>(_groupData.Keys);
-        if (_curPageIndex >= _times.Count)
-        {
-            _curPageIndex = 0;
-        }
-        // _curData and the toggles are rebuilt only after the page index has been checked against
-        // the new date count.
+        _times.Sort();
+        _curPageIndex = FindPageIndex();
+        // _curData and the toggles are rebuilt only after the page index has been worked out for
+        // the new dates.
         SetCurData();
 
         InitToggle();
